A message box shown as its own window refuses every attempt to close it except a button press. The close box and Alt+F4 do nothing, even when the box only informs the user and shows a single button. There the refusal protects no decision and just feels stuck.

Dismissing a one-button box, with Escape as well, should count as that button's answer. With two buttons it should stay refused unless the calling code says which answer a dismissal means. Calling code should also be able to tell a dismissal from a real click. The main-window overlay stays as it is.

The behaviour comes from one condition. Display() attaches CancelEventHandler to Closing for the length of ShowDialog(), and that handler sets e.Cancel to true whenever _result is null. Only the two click handlers assign _result, each just before calling Close(). So every other route to closing, whether the X in the corner, Alt+F4 or a Close() from code, arrives without a result and is turned away. Nothing in the handler asks whether there is a decision to protect.

That rule is sound for a genuine question. The box has two answers, and Result falls back to LeftButton when _result is null, so letting the window close unanswered would hand the caller an answer nobody gave. I want to keep that guarantee: when Display() returns after the user closes the box, there is a recorded choice. What I want to drop is the assumption that only a click can supply one.

The rule fits badly when only one button is shown, and that is a common shape in this program: the calendar and notes controls both set LeftButtonVisibility to false on their boxes. Such a box has one possible answer, so refusing the close box only makes the user hunt for the button. A dismissal there can be recorded as the visible button without losing any information.

Two-button boxes need more care. I could pick a fixed meaning, say that a dismissal is always the left button, but the captions are free text and the file gives no side a standing meaning of cancel. One caller labels the right button "Use Last Backup", and quietly choosing either side on the user's behalf would be wrong. So the default for two buttons stays a refusal, and a caller that knows which answer is harmless can state it through a nullable DismissResponse property.

The simplest alternative would be to stop cancelling and let Result fall back to LeftButton. That breaks exactly the boxes I care about most. With the left button hidden, a dismissed box would report LeftButton, an answer it never offered, and a caller that branches on Result would take the wrong path. The answer has to be worked out from what is on screen and stored, not left to the fallback.

Take a box with the left button hidden and the right one labelled OK. Today the user clicks the X, _result is null, e.Cancel becomes true and the window stays. With the new handler, GetDismissResponse finds the left button not shown and the right one shown, returns RightButton, and RecordAnswer stores it. The window closes, Result reads RightButton just as after a click, and WasDismissed reads true.

Now take a box with both buttons shown and DismissResponse left at null. GetDismissResponse finds the two flags equal and returns null, so e.Cancel is set to true as it is today. If the caller sets DismissResponse to LeftButton first, the same click on the X records LeftButton and the window closes. The comparison of the two flags also covers a box with neither button shown: there is no answer to take, so closing stays refused.

An explicit DismissResponse wins even when it names a hidden button. I considered ignoring it in that case, but a caller who sets the value on purpose may want a dismissal to read differently from the single visible button, and a silent override would be harder to understand than a plain rule. The property comment states this. For the visibility test I read Visibility and not IsVisible, because IsVisible also depends on whether the window itself is on screen, and I want the answer to depend only on how the box was set up.

Escape needs its own handler, since a plain WPF window does not close on it. I attach it to PreviewKeyDown so that it sees the key before whichever control has focus, and I add and remove it beside the Closing handler, so it lives only for the modal call. It does not record anything itself. It checks that a dismissal has a meaning, marks the key handled and calls Close(), which leads back to CancelEventHandler. That leaves a single place where dismissals are recorded, whatever started them.

Two details of the key matter. If a dismissal stands for nothing, the handler leaves the key unhandled, so anything the markup may already do with Escape, such as a cancel button, probably keeps working as before. And it ignores repeats: someone holding Escape to back out of something else could otherwise dismiss a box that appears under the held key before having read it. A fresh press is required.

WasDismissed exists because Result alone cannot separate a dismissal from a click once both are stored in the same field. I keep Result's type and its fallback as they are, so a caller that only looks at Result gets the same two values it already handles. RecordAnswer sets the result and its origin together, and both click handlers go through it with false, so the two fields cannot drift apart. The order in those handlers still matters: if Close() ran before the answer was stored, a click would be taken for a dismissal or refused.

ShowAsModal stays out of this. It hands the content to the main window's dialog and never shows this window, so neither Closing nor the key handler can serve it there, and it does not attach them. Dismissal in the overlay belongs to that dialog. I would sooner say so in the comment above the method than let someone set DismissResponse and wonder why it has no effect.

One side effect is worth stating. A Close() from code while Display() is running cannot be told apart from the X, so on a one-button box it now succeeds and counts as a dismissal where it used to be refused. That seems right, because the alternative is a window that code cannot take down either. Several comments also stop being true, notably the ones saying that a missing result always cancels the close, so they have to be reworded along with the behaviour.

Tests should pin down the table of cases: only right shown gives RightButton, only left shown gives LeftButton, both shown refuses, neither shown refuses, and an explicit DismissResponse wins in each of them. Each accepted dismissal should leave WasDismissed true and each click should leave it false. For the key, a first press of Escape closes a one-button box, a repeat does not, and on an unconfigured two-button box the event remains unhandled by this handler. These need an STA thread and a running dispatcher, since the box is a real window.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace iExplorer
 {
@@ -12,7 +13,9 @@
     //  msgBox.MessageHeaderText = "Blah"; msgBox.MessageBodyText = "Something happened"
     //  msgBox.LeftButtonText = "No Way!"; msgBox.RightButtonText = "OK"
     //  msgBox.DontShowText = "Don't show this again"
+    //  msgBox.DismissResponse = MPMessageBox.UserResponse.LeftButton; // Escape or the close box means "No Way!"
     //  msgBox.Display();
+    //  if (msgBox.WasDismissed) {...} // Closed without pressing a button
     //  if (msgBox.IsDontShowChecked) {...}
     //  switch(msgBox.Result) {
     //          case MPMessageBox.UserResponse.LeftButton: break;
@@ -20,7 +23,8 @@
     internal partial class MPMessageBox : System.Windows.Window
     {
         // PN: 3060
-        // Used to determine which button closed the window
+        // Used to determine which button closed the window, or which button a dismissal (Escape,
+        // Alt+F4 or the close box) stood for
         public enum UserResponse { LeftButton, RightButton }
 
         // Our public properties
@@ -102,8 +106,27 @@
         }
 
         /// <summary>
-        /// With no button pressed yet, the result reads as the left button, so callers cannot tell
-        /// "no answer" from a left-button click.
+        /// The answer to record when the user dismisses the box without pressing a button, that is
+        /// with Escape, Alt+F4 or the close box.  Left at null, a box showing a single button takes
+        /// that button's answer, and a box showing both refuses to close until one is pressed.
+        /// A value set here always wins, even if it names a button that is not shown.
+        /// Only applies to boxes shown with Display().
+        /// </summary>
+        public UserResponse? DismissResponse
+        { get { return this._dismissResponse; }
+          set { this._dismissResponse = value; } }
+
+        /// <summary>
+        /// True if the result was recorded because the user dismissed the box, false if a button
+        /// was pressed or there is no answer yet.
+        /// </summary>
+        public bool WasDismissed
+        { get { return this._wasDismissed; } }
+
+        /// <summary>
+        /// With no answer yet, the result reads as the left button, so callers cannot tell
+        /// "no answer" from a left-button click.  A dismissal that stands for a button reads the
+        /// same as a click on it; WasDismissed tells those two apart.
         /// </summary>
         public UserResponse Result
         { get { return this._result.HasValue ? this._result.Value : UserResponse.LeftButton; } }
@@ -112,6 +135,12 @@
         // The result - do we have a value?
         UserResponse? _result = null;
 
+        // The answer a dismissal stands for, if the caller chose one
+        UserResponse? _dismissResponse = null;
+
+        // Did the result come from a dismissal rather than from a button?
+        bool _wasDismissed = false;
+
         //=================================================================================================
         // Construction
         //-------------
@@ -128,15 +157,20 @@
         // Shows this message box, waiting for a result from the user, as modal
         public void Display()
         {
-            // The handler is attached only for the modal call and removed afterwards, so a later
-            // Close() from code outside Display() is not blocked by a missing result.
+            // The handlers are attached only for the modal call and removed afterwards, so a later
+            // Close() from code outside Display() is neither blocked by a missing result nor
+            // recorded as a dismissal.
             Closing += this.CancelEventHandler;
+            PreviewKeyDown += this.DismissKeyHandler;
             ShowDialog();
+            PreviewKeyDown -= this.DismissKeyHandler;
             Closing -= this.CancelEventHandler;
         }
 
         //=================================================================================================
         // Shows this message box, waiting for a result from the user, as modal overlaying the main window
+        // DismissResponse has no effect here: this window itself is never shown, so it gets neither
+        // the Escape key nor a close box.
         public void ShowAsModal()
         {
             // IMPORTANT!
@@ -155,13 +189,69 @@
         // this event prior to closing.  If a button set a result, we let the window close.
         // But if there is no result it means the user closed the window directly by
         // clicking the close X in the top right or by some other method.
-        // In this case, we need to ensure that we do not allow the window to close!
+        // In this case the close is a dismissal.  If it stands for an answer, we record that answer
+        // and let the window close.  If not, we do not allow the window to close!
         private void CancelEventHandler(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only a button click sets _result, so the close box and Alt+F4 are refused and the
-            // dialog always ends with a recorded choice.
-            if (_result == null)
+            if (_result != null)
+                return;
+
+            // Either an answer is recorded here or the close is refused, so the dialog always ends
+            // with a recorded choice.
+            UserResponse? response = GetDismissResponse();
+            if (response == null)
                 e.Cancel = true;
+            else
+                RecordAnswer(response.Value, true);
+        }
+
+        //=================================================================================================
+        // Returns the answer a dismissal stands for, or null if the user has to press a button
+        private UserResponse? GetDismissResponse()
+        {
+            // The caller knows best which answer is the harmless one.
+            if (_dismissResponse != null)
+                return _dismissResponse;
+
+            // Visibility is read instead of IsVisible, which also depends on whether the window
+            // itself is on screen.
+            bool isLeftShown = (btn_LeftButton.Visibility == Visibility.Visible);
+            bool isRightShown = (btn_RightButton.Visibility == Visibility.Visible);
+
+            // Two buttons are a real choice that we must not make for the user, and with no button
+            // at all there is no answer to take.
+            if (isLeftShown == isRightShown)
+                return null;
+
+            if (isLeftShown)
+                return UserResponse.LeftButton;
+            return UserResponse.RightButton;
+        }
+
+        //=================================================================================================
+        // Stores the answer together with where it came from, so the two always match
+        private void RecordAnswer(UserResponse response, bool isDismissal)
+        {
+            _result = response;
+            _wasDismissed = isDismissal;
+        }
+
+        //=================================================================================================
+        // Lets Escape dismiss the box in the same way as the close box does
+        private void DismissKeyHandler(object sender, KeyEventArgs e)
+        {
+            // A repeat means the key may have been held down since before the box appeared, so only
+            // a fresh press counts.
+            if (e.Key != Key.Escape || e.IsRepeat)
+                return;
+
+            // Leave the key alone when the close would be refused anyway.
+            if (GetDismissResponse() == null)
+                return;
+
+            // The Closing handler records the answer.
+            e.Handled = true;
+            Close();
         }
 
         //=================================================================================================
@@ -169,16 +259,17 @@
         //--------------
         private void btn_right_Click(object sender, RoutedEventArgs e)
         {
-            // The result must be set before Close(), since the Closing handler cancels any close
-            // while the result is still null.
-            _result = UserResponse.RightButton;
+            // The result must be set before Close(), since the Closing handler takes any close
+            // without a result for a dismissal and may refuse it.
+            RecordAnswer(UserResponse.RightButton, false);
             Close();
         }
 
         private void btn_left_Click(object sender, RoutedEventArgs e)
         {
-            // Same order as the right button: set the result first or the close is cancelled.
-            _result = UserResponse.LeftButton;
+            // Same order as the right button: set the result first or the click is taken for a
+            // dismissal.
+            RecordAnswer(UserResponse.LeftButton, false);
             Close();
         }
     }
